The batter step repeats itself. The colour lookup, reading the current cake's entry from `mixColorIndex` by `cakeCounter`, is spelled out three times. The particle system and the batter's sprite renderer are each fetched again on every use. The twelve pour tints are rebuilt as a fresh array on every tap, inside the method that runs the pour.

The step should read each of these once, from one place, so that the tint table, the file-name colour and the pour sequence are easier to follow and maintain. What the player sees and hears, the timing, the asset paths and the failure points for bad colour entries must all stay exactly as they are.

The step does three things with the chosen colour. In `Start` it builds two asset URLs from the raw string `gameInstance.mixColorIndex[gameInstance.cakeCounter]`: the bowl icon under "4_5/bowl_coloring_mix/" and the mold batter under `stepPath + "mod/mod_batter"`. In `SugarBoxAction` it parses the same string, subtracts one, and uses the result as an index into a local `flourColor` array. That array tints the particle system's start and end colours. The expression that picks the current cake's entry is written out three times, once per use, and nothing ties the copies together.

`SugarBoxAction` also calls `pourFlour.GetComponent<Particle2DSystem>()` four times and `sugarInPot.GetComponent<SpriteRenderer>()` three times. One call happens before the sequence and the rest happen inside the sequence callbacks. The tint table is a twelve-entry `Color[]` literal that is allocated again every time the box is tapped. It never varies, so it belongs to the class, not to one call. Its lines also carry a mix of tab and space indentation, which makes the table look ragged.

None of this is a bug today, but the duplication is the kind that drifts. If someone changes how the current colour is chosen, for example by indexing differently, they have to find all three spots, and two of them are in different methods. The comment explaining that `mixColorIndex` is indexed by `cakeCounter` sits in `Start`, beside only two of the three uses.

My plan is to add a small private method, `CurrentMixColor()`, that returns `gameInstance.mixColorIndex[gameInstance.cakeCounter]`, and to move the explanatory comment onto it. `Start` calls it once into a local `mixColor` and uses that in both URL concatenations. `SugarBoxAction` calls it in place of the inline lookup before `int.Parse`. I prefer a method to a property here because the file defines no properties of its own. A method reading two fields at call time also keeps the lookup live: `cakeCounter` is read when the box is tapped, exactly as it is now, and never cached at `Start`.

The tint table becomes a `static readonly Color[] FlourColors` field placed with the other fields, with the same twelve `Color` values in the same order. I keep the comment that maps "1".."12" to indices 0..11 and update it to name the new field. A static field is the natural home because the colours do not depend on any instance state. `Color` values in a field initializer are fine in Unity, and `UnityEngine` is already imported. The elements of a readonly array can still be written, but nothing in the step writes them, so that is no different from the local array.

Inside `SugarBoxAction` I fetch the two components once into locals, `particles` and `batter`, and the sequence lambdas close over those locals. That is the only real reordering: `GetComponent` now runs at tap time, not inside the `OnComplete` callback 0.5 s later. Both components sit on serialized scene objects that this step never adds or destroys, so the same instances come back either way. The fade to zero, the fade to one over 2 s, the `enabled = true`, the start and end colour writes, `Play()` and `Stop(false)` all stay, in the same order and at the same points in the timeline.

The failure behaviour needs care, because the existing comment states it: "Other values throw here or when the pour starts." `int.Parse` throws at tap time for a non-numeric entry. It still runs at the top of `SugarBoxAction`, so that does not move. An out-of-range number such as "0" or "13" parses without error, and the array access then throws only inside the first `OnComplete`. At that point `OnClickSingle` has already called `UIManager.instance.LockScreen()`, because it runs after `SugarBoxAction` returns.

I could compute the tint eagerly as a `Color` local, but that would move the out-of-range throw to tap time. It would then fire before `LockScreen`, which is a visible change in the failure mode. So I keep `FlourColors[i]` inside the lambda, and both failure points stay where they are today. The reworded comment says "when the box is tapped or when the pour starts", because it now lives on a field and not inside the method where "here" had meaning.

Here are two concrete cases. With `mixColorIndex[cakeCounter]` equal to "3", the current code builds "…/4_5/bowl_coloring_mix/3_3.png" and "…mod/mod_batter3.png". It parses 3, gets `i` = 2, and tints the particles with (220, 146, 72)/255. Under the new lines `mixColor` is "3", the URLs are byte-for-byte the same, `i` is 2, and `FlourColors[2]` is the same (220, 146, 72)/255. With the entry "12", both versions give `i` = 11 and the tint (187, 255, 187)/255, written as `new Color(187/255f, 1, 187/255f)`. With "13", both parse 13, so `i` is 12. Both then throw an index exception inside the tilt's completion callback, after the screen is locked.

Nothing outside the class should notice. The public fields `box`, `sugarInPot` and `pourFlour` keep their names, so scene serialization is unaffected. `OnClickSingle`, the drag overrides and `OnNextButtonClick` are untouched. The new method and field are private, so no other code can depend on them, and no sibling step is affected. I leave the empty `Update` alone. It is unrelated to this cleanup, and removing it is not what this change is about.

For tests, the most useful check is a comparison of the URLs produced in `Start` for a few colour entries, such as "1", "3" and "12", against the current string concatenations, since those paths feed asset loading. A second check should confirm that `FlourColors` has twelve entries whose values match the old literal in order. A third should confirm that a tap with entry "n" sets the particle start and end colours to `FlourColors[n-1]` when the tilt completes. A play-mode check of the whole 3.5 s sequence, ending in `UnlockScreen`, would confirm that caching the components changed no timing.

@@ -14,16 +14,39 @@
         public GameObject sugarInPot;
         public GameObject pourFlour;
 
+        // Twelve tints. An entry "1".."12" maps to FlourColors[0..11]; for example, "3" selects
+        // FlourColors[2]. Other values throw when the box is tapped or when the pour starts.
+        static readonly Color[] FlourColors = new[] {
+            new Color(200/255f, 222/255f, 100/255f),
+            new Color(230/255f, 200/255f, 90/255f),
+            new Color(220/255f, 146/255f, 72/255f),
+            new Color(220/255f, 100/255f, 79/255f),
+            new Color(220/255f, 100/255f, 101/255f),
+            new Color(220/255f, 100/255f, 150/255f),
+            new Color(220/255f, 100/255f, 200/255f),
+            new Color(200/255f, 100/255f, 220/255f),
+            new Color(130/255f, 100/255f, 219/255f),
+            new Color(175/255f, 236/255f, 1),
+            new Color(187/255f, 1, 232/255f),
+            new Color(187/255f, 1, 187/255f),
+        };
+
+        // mixColorIndex is indexed by cakeCounter, and its string entries go straight into the
+        // file names.
+        string CurrentMixColor()
+        {
+            return gameInstance.mixColorIndex[gameInstance.cakeCounter];
+        }
+
 
         protected override void Start()
         {
             base.Start();
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Slowly pour the cake mixture into the mold.mp3"));
-            // mixColorIndex is indexed by cakeCounter, and its string entries go straight into the
-            // file names.
-            box.transform.Find("Icon").GetComponent<DynamicAsset>().url = gameInstance.modulePath + "4_5/bowl_coloring_mix/" + gameInstance.mixColorIndex[gameInstance.cakeCounter] + "_3.png";
-            sugarInPot.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "mod/mod_batter" + gameInstance.mixColorIndex[gameInstance.cakeCounter] + ".png";
+            string mixColor = CurrentMixColor();
+            box.transform.Find("Icon").GetComponent<DynamicAsset>().url = gameInstance.modulePath + "4_5/bowl_coloring_mix/" + mixColor + "_3.png";
+            sugarInPot.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "mod/mod_batter" + mixColor + ".png";
             box.transform.DOLocalMoveX(2, enterTime).OnComplete(()=>{
                 this.EnableTouchAndCollider(box);
             });
@@ -61,38 +84,24 @@
 
         void SugarBoxAction(GameObject go)
         {
-            // Twelve tints. An entry "1".."12" maps to flourColor[0..11]; for example, "3" selects
-            // flourColor[2]. Other values throw here or when the pour starts.
-            Color[] flourColor = new[] {
-				new Color(200/255f, 222/255f, 100/255f),
-				new Color(230/255f, 200/255f, 90/255f),
-				new Color(220/255f, 146/255f, 72/255f),
-				new Color(220/255f, 100/255f, 79/255f),
-				new Color(220/255f, 100/255f, 101/255f),
-				new Color(220/255f, 100/255f, 150/255f),
-				new Color(220/255f, 100/255f, 200/255f),
-				new Color(200/255f, 100/255f, 220/255f),
-				new Color(130/255f, 100/255f, 219/255f),
-                new Color(175/255f, 236/255f, 1),
-                new Color(187/255f, 1, 232/255f),
-                new Color(187/255f, 1, 187/255f),
-            };
-            int i = int.Parse(gameInstance.mixColorIndex[gameInstance.cakeCounter]) - 1;
+            int i = int.Parse(CurrentMixColor()) - 1;
+            Particle2DSystem particles = pourFlour.GetComponent<Particle2DSystem>();
+            SpriteRenderer batter = sugarInPot.GetComponent<SpriteRenderer>();
             // The batter is hidden first, then fades in over the 2 s the particles play.
-            sugarInPot.GetComponent<SpriteRenderer>().DOFade(0,0);
+            batter.DOFade(0,0);
             var s = DOTween.Sequence();
             // Timeline: 0.5 s tilt to 45°, a 2 s pour, a 0.5 s pause, then a 0.5 s tilt back, 3.5
             // s in total.
             s.Append(go.transform.DORotate(new Vector3(0, 0, 45), 0.5f).OnComplete(()=>{
-                pourFlour.GetComponent<Particle2DSystem>().configValues.startColor = flourColor[i];
-                pourFlour.GetComponent<Particle2DSystem>().configValues.endColor = flourColor[i];
-                pourFlour.GetComponent<Particle2DSystem>().Play();
-                sugarInPot.GetComponent<SpriteRenderer>().DOFade(1, 2);
-                sugarInPot.GetComponent<SpriteRenderer>().enabled = true;
+                particles.configValues.startColor = FlourColors[i];
+                particles.configValues.endColor = FlourColors[i];
+                particles.Play();
+                batter.DOFade(1, 2);
+                batter.enabled = true;
             }));
             s.AppendInterval(2);
             s.AppendCallback(()=>{
-                pourFlour.GetComponent<Particle2DSystem>().Stop(false);
+                particles.Stop(false);
             });
             s.AppendInterval(0.5f);
 
